A game entity whose setup is incomplete fails without explanation. With no scene, starting the game still asks for a level with an empty name. With no guide text, the guide opens a blank dialog. With no id, the version address silently points at no game.

A game without a scene should stay where it is and tell the player it can't be started. A game without a guide should say so. A missing scene or id should leave an error in the log that identifies the game. Completely set up games must behave as they do now, and the version address must stay the same.

The header comment says that the constructors of the derived game entities fill the protected fields. Nothing in the methods that use those fields checks that this really happened. StartGame hands gameScene straight to BYResourceManager.LoadLevel, ShowGameGuide hands gameGuideContent straight to the confirm dialog, and ChekcVersionURL puts gameID in the middle of an address. Each is correct when the field is filled. When it isn't, each carries on and leaves the trouble to whatever comes next.

The scene matters most. Take a game named Ocean with id 12 and an empty scene. Today StartGame calls LoadLevel with an empty string. Whatever the loader then says, it has only that empty string to work from, so it can't say which game was at fault, and the player probably just sees a button that does nothing. I want StartGame to stop before the load, write an error that names the entity, and show "Ocean can not be started: its scene is missing." in a dialog. For a scene such as "OceanScene" the condition is false and the same LoadLevel call runs with the same argument.

The guide is milder but has the same shape. With empty guide text the player gets a confirm dialog with nothing in it, which looks like a broken window. Showing "Ocean has no guide yet." through the same dialog, with the same frame type and the same null last argument, answers the question the player asked. I don't log this one: a game may well ship without a guide, and the notice already says everything a log entry would.

The version address needs a different treatment, because it returns a value that another piece of code consumes. With an empty id the result today is the host followed by "/version//", and a request to that can only fail or answer something unrelated. I considered throwing or returning null, but whoever makes the request probably expects a string every time, and an exception there could stop the portal over one misconfigured game. So the method keeps returning exactly the address it returns now and logs an error first. For id 12 it still ends in "/version/12/" and logs nothing.

I also considered checking everything once, when the entity is constructed. That doesn't fit, since a base constructor runs before the derived ones have filled anything and would complain about every game. Checking at the point of use also means that a game is only reported for the part that is actually needed, and that a scene assigned later through GameScene counts.

The log text should let a developer go straight to the right class. The display name alone isn't enough, because it may be the very thing that was forgotten, so the message starts with the runtime type name and then gives name and id in quotes. For the Ocean example in a class GameEntityOcean it reads: GameEntityOcean (name "Ocean", id "12") has no scene: it can not be started. The quotes make an empty value easy to spot. The player's text is kept separate and falls back to "This game" when the name is empty, so the dialog never opens with a sentence that lacks its subject. Both pieces sit in private helpers, so they can't collide with a member that a derived entity declares.

The derived entities, among them the mahjong ones that set gameIconType to GameType.Mahjong, keep the same method signatures. StartGame and ShowGameGuide stay virtual, so an entity that overrides either one gets the new behaviour only if it calls the base version. One thing still has to be checked: if the code that starts a game hides the hall or shows a loading screen before calling StartGame, it may need to undo that when the game stays put. StartGame returns void, and I'd rather leave that signature alone here than widen the change to every override.

I test with IsNullOrEmpty, because a null scene is just as unusable as an empty one. A scene name made only of spaces, or one that is misspelled, still goes to the loader as it does today; only the loader can know which scenes exist. The comments on the header, on GameScene and on the three methods need to state the new outcomes.

A test should pin down both sides with a small derived entity. With an empty scene, LoadLevel isn't reached, one error is logged and the dialog carries the game's name; with a filled scene, LoadLevel receives it unchanged and no dialog opens. For the guide, filled text must arrive untouched and empty text must become the notice. For the version address, the returned string should be compared for id 12 and for an empty id, with an error expected only in the second case.

@@ -1,7 +1,9 @@
 /*
  * A game the portal can start (base of the fishing and the mahjong game entities, whose
  * constructors fill the protected fields): its name and ids, its version, its scene, the desk
- * hall's icon and seat layout, and its guide. StartGame loads the game's scene.
+ * hall's icon and seat layout, and its guide. StartGame loads the game's scene. Where a
+ * constructor left the scene, the id or the guide text empty, the method that needs it reports
+ * the gap together with the game it belongs to.
  */
 using UnityEngine;
 
@@ -52,6 +54,7 @@
 
 	/// <summary>
 	/// The scene (and, with Lua, the bundle and prefab) the game runs in.
+	/// While it is empty, StartGame reports the game instead of loading it.
 	/// </summary>
 	public string GameScene
 	{
@@ -61,25 +64,62 @@
 
 	/// <summary>
 	/// The address that answers the game's newest version ({"version_code": "..."}).
+	/// Without a game id the address leads to no game; that is logged as an error.
 	/// </summary>
 	public string ChekcVersionURL ()
 	{
+		if (string.IsNullOrEmpty (gameID)) {
+			LogMissing ("id", "its version address leads to no game");
+		}
 		return ConnectDefine.HostURL + "/version/" + gameID + "/";
 	}
 
 	/// <summary>
-	/// Loads the game's scene.
+	/// Loads the game's scene. Without a scene nothing is loaded: the player is told that the
+	/// game can not be started, and the error is logged.
 	/// </summary>
 	public virtual void StartGame ()
 	{
+		if (string.IsNullOrEmpty (gameScene)) {
+			LogMissing ("scene", "it can not be started");
+			UIHelper.ShowConfirmFrame (
+				NameForPlayer () + " can not be started: its scene is missing.",
+				UIConfirmFrame.ConfirmFrameType.Normal,
+				null);
+			return;
+		}
+
 		BYResourceManager.LoadLevel (gameScene);
 	}
 
 	/// <summary>
-	/// Shows the game's guide text in the confirm dialog.
+	/// Shows the game's guide text in the confirm dialog, or a notice when the game has none.
 	/// </summary>
 	public virtual void ShowGameGuide ()
 	{
-		UIHelper.ShowConfirmFrame (gameGuideContent, UIConfirmFrame.ConfirmFrameType.Normal, null);
+		string content = gameGuideContent;
+		if (string.IsNullOrEmpty (content)) {
+			content = NameForPlayer () + " has no guide yet.";
+		}
+		UIHelper.ShowConfirmFrame (content, UIConfirmFrame.ConfirmFrameType.Normal, null);
+	}
+
+	/// <summary>
+	/// The game's name as it opens a sentence for the player, also when no name is set.
+	/// </summary>
+	private string NameForPlayer ()
+	{
+		return string.IsNullOrEmpty (gameName) ? "This game" : gameName;
+	}
+
+	/// <summary>
+	/// Logs what the game's constructor left empty and what follows from it. The class is
+	/// named too, since the name or the id may be the empty one.
+	/// </summary>
+	private void LogMissing (string what, string consequence)
+	{
+		Debug.LogError (GetType ().Name
+			+ " (name \"" + gameName + "\", id \"" + gameID + "\") has no "
+			+ what + ": " + consequence);
 	}
 }
